Low-end cantilever details can only be copied from other low-end details. When a user switches a cantilever detail of another kind to the low-end kind, the settings already entered cannot be carried over, so the low-end detail has to start from defaults or be rebuilt from the roof data. It should be possible to obtain a low-end detail from any cantilever detail's properties, leaving the source untouched. It should also be possible to ask whether a low-end detail holds the same settings as a detail of another kind. Existing copying and equality must keep their present meaning.

LowEndCantileverDetailProperties has no fields of its own. Its comments say so, and they also say that the base copy constructor copies all state. What separates a low-end detail from any other cantilever detail is therefore its type, not its data. Even so, the copy constructor accepts only a LowEndCantileverDetailProperties, so settings held by another CantileverDetailProperties subclass have no direct way into this type. Other kinds clearly matter to the program, because DisplayCantileverDetailProperties tests whether its ContainedProperties is a LowEndCantileverDetailProperties.

Comparison has the same gap. SameProperties counts only objects of this type as equal, which is right for equality, since a low-end detail and another kind of detail are not interchangeable. It does mean that code which has just switched kinds cannot ask whether the settings survived, or whether the two details have since drifted apart. The answer is false for any other subclass, however closely the settings match.

For the conversion I want a constructor that takes a CantileverDetailProperties and hands it to the base copy constructor. The simplest option is to make it public, but I prefer to keep it private behind a static method, FromCantileverDetail. With a public overload, an expression such as new LowEndCantileverDetailProperties(props) would quietly turn another kind into a low-end detail if props had the wider type. Today that is a compile error, and it should stay one. A named method makes the change of kind explicit at the call site.

The additional constructor does not disturb existing copies. Copy passes this, whose static type is LowEndCantileverDetailProperties, so overload resolution still picks the more specific copy constructor. The callers in DisplayLowEndCantileverDetailProperties cannot see a private constructor at all, so they also bind as before. One assumption needs checking when it builds: the base copy constructor probably takes a CantileverDetailProperties, because that is the natural parameter type for it, and the new constructor depends on that.

For the comparison I add HasSameSettings, which converts the other detail to the low-end kind and then calls SameProperties on the result. Calling base.SameProperties directly with the foreign object would be shorter, but the base method may contain a type check of its own, and then the answer would still be false. Converting first means both operands are low-end details, so only settings can make them differ. The cost is one short-lived object per call, which is acceptable for a question asked around a change of kind. Relaxing SameProperties itself is not an option, because equality would then treat different kinds as equal.

Take a source of another subclass whose base settings match those of a low-end detail called lowEnd. At present the source cannot be passed to the copy constructor, and SameProperties on lowEnd returns false for it. With the new members, FromCantileverDetail(source) returns a separate low-end instance built from the source's base settings, and lowEnd.HasSameSettings(source) should return true. If one base setting that SameProperties compares is different, HasSameSettings returns false. SameProperties still returns false for the source in both cases.

A few edges need a decision. HasSameSettings returns false for null, in line with how SameProperties treats a null other. FromCantileverDetail adds no null handling and passes its argument on to the base copy constructor, just as the existing copy constructor does. If the source is already a low-end detail, the method still returns a new object, so the caller never ends up sharing an instance with the source. Anything a different subclass stores beyond the base state is not carried over, and the comment on the method should say so.

Nothing is added to the object's state, so the serialized form is unaffected. Tests should pin down that a converted detail has exactly the low-end type and is a different instance from its source, and that HasSameSettings is true right after a conversion and false once a compared setting changes. They should also check that it is false for null, and that ordinary equality between the two kinds remains false. The header comment should mention the conversion, so that a reader does not take Copy to be the only way to duplicate settings.

@@ -2,7 +2,8 @@
  * Holds the settings of the low-end cantilever detail as a concrete CantileverDetailProperties.
  * Building from data, copying and deserializing are all passed to the base constructors. Copy
  * returns a new instance of this exact type, and SameProperties counts only objects of this type
- * as equal.
+ * as equal. FromCantileverDetail carries the settings of any kind of cantilever detail over to
+ * this type, and HasSameSettings compares settings without regard to the kind of detail.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,6 +43,15 @@
         {
         }
 
+        /// <summary>
+        /// Takes the base settings of any kind of cantilever detail. Private, so that a change of
+        /// kind is always spelled out through FromCantileverDetail.
+        /// </summary>
+        private LowEndCantileverDetailProperties(CantileverDetailProperties source)
+            : base(source)
+        {
+        }
+
 
 
 
@@ -56,9 +66,34 @@
         {
             return new LowEndCantileverDetailProperties(this);
         }
+
+        /// <summary>
+        /// Creates a low-end cantilever detail with the settings of the given detail, which can be
+        /// of any kind. The result is always a new instance, and the source is left as it is.
+        /// Anything a different subclass holds beyond the base settings is not carried over.
+        /// </summary>
+        public static LowEndCantileverDetailProperties FromCantileverDetail(CantileverDetailProperties source)
+        {
+            return new LowEndCantileverDetailProperties(source);
+        }
         #endregion // Access
 
         #region Comparisons
+        /// <summary>
+        /// Tells whether the other detail holds the same settings, even if it is another kind of
+        /// cantilever detail. It is converted to this type first, because SameProperties rejects
+        /// every other type. A null other gives false.
+        /// </summary>
+        public bool HasSameSettings(CantileverDetailProperties other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return SameProperties(FromCantileverDetail(other));
+        }
+
         /// <summary>
         /// The as-test gives null for a null other or any other subclass, and that makes the result
         /// false.
